The world 2 level-select screen unlocks every level up to the next one to play, but nothing shows which button that is. A returning player has to count dimmed buttons to find where they stopped, and there is no quick way to jump back in. The screen should tint the button of the next unplayed level with a colour the designer can set or turn off. It should also offer a continue action, for a button to call, that starts that level directly. Once every level is passed, continue should start the last level.

Awake reads HighestLevelPassedWorld2 from PlayerPrefs into HighestLevelPassed and walks ListOfLevelBtns with a 0-based index. Any button whose index is greater than HighestLevelPassed gets its image alpha set to 0.5 and is made non-interactable. Every other button keeps its normal look. So the open buttons all look the same, and the one the player most likely wants, the first level not yet passed, does not stand out. BtnSelectLevel only forwards a level number to ShowLoadingScreen. That method stores WorldNumber 2 and LevelNumber, shows the loading screen and loads the scene named "2-" plus the number. Nothing on the screen can work out the next level by itself.

The lock condition tells me which button is the next one to play. With index > HighestLevelPassed as the lock test, the highest open index is HighestLevelPassed, and that button is the first level not yet passed. For the level number I rely on the scene names: the header's example scene is 2-3 and buttons pass numbers to BtnSelectLevel, so the buttons probably pass 1-based level numbers. The button at index HighestLevelPassed would then open level HighestLevelPassed + 1. I put this mapping in one small public method, NextPlayableLevel, which the continue action calls. I also note the assumption in a comment there.

For the highlight, I add an else branch to the existing test in Awake. It fires when index equals HighestLevelPassed and a new HighlightNextLevel flag is on. It then sets the button image's colour to NextLevelHighlightColor. I write back through UnityRuntimeServices.Update, as the locking branch does, to keep the file's pattern. The else is the right place because a button can never be both locked and next: the lock needs index > HighestLevelPassed and the highlight needs equality. Both fields are public so a designer can change the colour or turn the highlight off in the inspector. The class sets its defaults in the constructor, currently empty, so I initialise them there: highlight on, and a yellow at full alpha.

I could have scaled the button or added an outline, but a colour tint reuses the Image access the file already has and needs no other component. I could also have called BtnSelectLevel from the continue handler. Calling ShowLoadingScreen directly is just as short and skips a hop that adds nothing. BtnSelectLevel and ShowLoadingScreen keep their behaviour, so existing button wiring and the stored PlayerPrefs keys stay as they are.

There is one edge case: the player has passed every level. If HighestLevelPassed equals or exceeds the button count, no index equals it, so no button is tinted. That is right, since nothing is left unplayed. For continue, HighestLevelPassed + 1 would name a scene that probably does not exist, so NextPlayableLevel caps the result at ListOfLevelBtns.Count when that count is positive. With an empty list there is nothing to cap against, and it returns HighestLevelPassed + 1 unchanged.

Two examples with five buttons. If HighestLevelPassed is 2, buttons 0 to 2 stay open and 3 and 4 are dimmed and locked, as today. Now button 2 is also tinted with the highlight colour, and continue stores LevelNumber 3 and loads "2-3". If HighestLevelPassed is 5, no button is locked today, and the new lines leave them all untinted. Continue computes 6, caps it to 5 and loads "2-5".

Some comments need updating. The inline comment in Awake talks only about locking, so I extend it to say the button at index HighestLevelPassed is tinted. The header describes what the screen does, so it gains a sentence about the highlight and continue. A scene still has to wire a button to BtnContinuePressed to use it. Until then the method simply goes unused, and the highlight appears without any scene change.

A test should check three things. With HighestLevelPassed 2 and five buttons, only button 2 takes NextLevelHighlightColor and buttons 3 and 4 still have alpha 0.5 and are non-interactable. With HighlightNextLevel false, button 2 keeps its original colour. NextPlayableLevel should return 1 for a fresh save, 3 for HighestLevelPassed 2, and 5 once HighestLevelPassed reaches or passes the five-button count.

@@ -2,7 +2,8 @@
  * Runs a level-select menu fixed to world 2. Awake reads HighestLevelPassedWorld2 and dims and
  * locks every button past the next playable level. Selecting a level stores WorldNumber 2 and
  * LevelNumber in PlayerPrefs, shows the loading screen and loads the scene named 2- plus the
- * level, e.g. 2-3. Unlike UIManagerLevels, it shows no best times.
+ * level, e.g. 2-3. Unlike UIManagerLevels, it shows no best times. The button of the next
+ * unplayed level can be tinted, and BtnContinuePressed starts that level directly.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -17,9 +18,13 @@
 {
     public List<Button> ListOfLevelBtns;
     public int HighestLevelPassed;
+    public bool HighlightNextLevel;
+    public Color NextLevelHighlightColor;
 
     public World2LevelSelect()
     {
+        HighlightNextLevel = true;
+        NextLevelHighlightColor = new Color(1f, 0.92f, 0.016f, 1f);
     }
 
     public virtual void Awake()
@@ -36,7 +41,8 @@
             }
             Button current = (Button) element;
             // index is 0-based, so with HighestLevelPassed 2, buttons 0 to 2 stay open and every
-            // button from 3 on is locked.
+            // button from 3 on is locked. Button 2, the next level to play, is tinted with
+            // NextLevelHighlightColor while HighlightNextLevel is on.
             if (index > HighestLevelPassed)
             {
                 Color color = current.GetComponent<Image>().color;
@@ -46,6 +52,11 @@
                 current.interactable = false;
                 UnityRuntimeServices.Update(enumerator, current);
             }
+            else if (HighlightNextLevel && (index == HighestLevelPassed))
+            {
+                current.GetComponent<Image>().color = NextLevelHighlightColor;
+                UnityRuntimeServices.Update(enumerator, current);
+            }
             index++;
         }
     }
@@ -53,6 +64,24 @@
     public virtual void BtnBackPressed()
     {
         Application.LoadLevel("MenuWorlds");
+    }
+
+    public virtual void BtnContinuePressed()
+    {
+        this.ShowLoadingScreen(this.NextPlayableLevel());
+    }
+
+    public virtual int NextPlayableLevel()
+    {
+        // Buttons are 0-based but levels start at 1, so the button at index HighestLevelPassed
+        // opens level HighestLevelPassed + 1. Once every level is passed, stay on the last one.
+        int next = HighestLevelPassed + 1;
+        int levelCount = ListOfLevelBtns.Count;
+        if ((levelCount > 0) && (next > levelCount))
+        {
+            next = levelCount;
+        }
+        return next;
     }
 
     public virtual void BtnSelectLevel(int levelNumber)
